When a parameter is shown with a gradient, the value a user confirms is unscaled and always rounded to a whole number before it is stored. For a parameter whose stored value has a fractional part, that fraction is lost, so confirming a popup without changing anything can alter the parameter. Please let a page choose, per control and through binding, how many decimal places the unscaled value may keep. The stored text should use a dot as the decimal separator whatever the display locale is. Controls that do not set the option must store exactly what they store today.

The scaling in this control works in both directions, but the two directions do not treat precision alike. On the display side, `zennetraDisplayFormat` lets a page choose the number of decimals. On the way back, `ConvertBack` computes (value − offset) / gradient and leaves the formatting to `ConvertToWritableFormat`, which uses the format string "0". Whatever the division yields, only a whole number is stored, and the comment on `ConvertBack` openly says that the fractional part is lost.

That is right for integer parameters with a gradient such as 0.1, where the stored number is a raw count. It is wrong for a parameter whose stored value is itself fractional. Take gradient 10, offset 0 and a stored "2.55", which is displayed as 25.5. If the user confirms 25.5, the unscaled result is 2.55, but the present code writes "3", and "3" would be displayed as 30. With two decimals allowed, the new code writes "2.55", so an unchanged value survives the round trip.

A non-zero offset shows the same effect. With gradient 1.8 and offset 32, a confirmed 70 unscales to about 21.11. Today "21" is stored, which scales back to 69.8 instead of 70. With two decimals the stored text is "21.11", which scales back to 69.998, and a one-decimal display shows that as 70.0 again.

I want this to be an explicit setting rather than something derived from `zennetraDataType`. Inferring it for float parameters looks tempting, but it would silently change what existing pages store. `GenericComponentProvider` already binds the gradient and the data type from the device description, and it binds the entry text to `NewValue`, so those pages would start sending different text without asking for it. Reusing `zennetraDisplayFormat` would be wrong too, because the decimals needed after scaling say nothing about the decimals needed before it: "Dec.1" with gradient 10 needs two stored decimals. A separate bindable integer, `zennetraWritableDecimals`, with a default of 0 keeps the choice with the page and can be bound like its neighbours.

The value is a maximum, not a fixed width. I build the format from "0." followed by one '#' per allowed decimal, so 250 is still written as "250" and not as "250.00". Picker keys benefit as well, since picked keys probably pass through the same inverse conversion, and padded zeros could stop a key from matching its item. Zero or a negative number falls through to the existing whole-number code, so a bad setting cannot reach the `string` constructor, which throws on a negative count.

The culture needs a deliberate decision. The whole-number path formats with `zennetraCurrentLocale`, which is harmless because "0" produces no decimal separator. Once decimals are allowed, the same choice would store "2,55" under "de" and "2.55" under "en", and the stored text would depend on the display language. The new path therefore uses `CultureInfo.InvariantCulture`. Whether the code that consumes the stored text parses a dot under every locale still has to be checked before a page turns the option on. The comment on `zennetraCurrentLocale` names `ConvertToWritableFormat` as a user of the locale, so it has to say that this now holds only for whole numbers. The comments on the two conversion methods need the same care.

There is a limit I accept: `ConvertToWritableFormat` takes a `float`, so only about seven significant digits are meaningful. That suits 32-bit float parameters, and asking for more decimals than that gains nothing. I leave the parameter type alone, because widening it could shift results at rounding boundaries for controls that use the default.

Tests should first pin the default: gradient 0.1, offset 0 and a confirmed "25.0" still store "250", and gradient 10 with "25.5" still stores "3". With the option at 2, "25.5" and gradient 10 must store "2.55" under both "en" and "de", a whole result must carry no trailing zeros, and gradient 1.8 with offset 32 must turn 70 into "21.11". A negative setting should behave like 0.

@@ -333,9 +333,9 @@
             }
         }
         /// <summary>
-        /// Culture name used by ConvertToDisplayFormat and ConvertToWritableFormat. It is a plain
-        /// field, not bindable, so changing it does not refresh the shown value until another
-        /// property changes.
+        /// Culture name used by ConvertToDisplayFormat, and by ConvertToWritableFormat when it
+        /// writes whole numbers. It is a plain field, not bindable, so changing it does not refresh
+        /// the shown value until another property changes.
         /// </summary>
         string currentLocale = "en";
         public string zennetraCurrentLocale
@@ -382,6 +382,18 @@
         {
             get => (string)GetValue(zennetraDisplayFormatProperty);
             set => SetValue(zennetraDisplayFormatProperty, value);
+        }
+        /// <summary>
+        /// Largest number of decimals ConvertBack keeps in the unscaled value. The default of 0, like
+        /// any negative number, rounds to a whole number. It is independent of zennetraDisplayFormat,
+        /// which only affects the shown text.
+        /// </summary>
+        public static readonly BindableProperty zennetraWritableDecimalsProperty =
+        BindableProperty.Create(nameof(zennetraWritableDecimals), typeof(int), typeof(zennetraGenericParameterControl), 0, BindingMode.OneWay);
+        public int zennetraWritableDecimals
+        {
+            get => (int)GetValue(zennetraWritableDecimalsProperty);
+            set => SetValue(zennetraWritableDecimalsProperty, value);
         }
         /// <summary>
         /// Run after the entry popup's OK and after the button dialog's action button, with
@@ -840,9 +852,11 @@
             }
         }
         /// <summary>
-        /// Inverse of ConvertValue: (value − offset) / gradient, rounded to a whole number by
-        /// ConvertToWritableFormat. With gradient 0.1 and offset 0, "25,0" becomes "25.0" and then
-        /// "250". Any fractional part of the unscaled value is lost to that rounding.
+        /// Inverse of ConvertValue: (value − offset) / gradient, rounded by ConvertToWritableFormat
+        /// to at most zennetraWritableDecimals decimals. With gradient 0.1 and offset 0, "25,0"
+        /// becomes "25.0" and then "250". With gradient 10 and offset 0, "25.5" becomes "2.55" when
+        /// two decimals are allowed. By default any fractional part of the unscaled value is lost,
+        /// so that "25.5" becomes "3".
         /// </summary>
         private string ConvertBack(string value)
         {
@@ -926,11 +940,19 @@
             }
         }
         /// <summary>
-        /// Rounds to a whole number with no separators, for example 249.99 becomes "250", so no
-        /// decimal separator appears in the locale.
+        /// By default rounds to a whole number with no separators, for example 249.99 becomes "250",
+        /// so no decimal separator appears in the locale. When zennetraWritableDecimals is positive,
+        /// up to that many decimals are kept, always with a dot as the separator.
         /// </summary>
         private string ConvertToWritableFormat(float value)
         {
+            int decimals = zennetraWritableDecimals;
+            if (decimals > 0)
+            {
+                // '#' leaves out trailing zeros, so 250 stays "250". The invariant culture keeps the
+                // stored text independent of the display locale.
+                return value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+            }
             if (!string.IsNullOrEmpty(this.zennetraCurrentLocale))
             {
                 return value.ToString("0", CultureInfo.GetCultureInfo(this.zennetraCurrentLocale));
